The final chase does not reliably keep the other characters out of it. They are looked up by name with a search that only sees active objects, so a character that is inactive when the level starts is never moved away. A character that is inactive when the sequence switches the others off is missed, and any character that another script turns back on walks straight back into the chase. Every named character should be found whether it is active or not, moved and switched off, and kept off for the rest of the chase. The chase's own Baldi, the object it activates and the player must never be caught, even when one shares a listed name.

The manager keeps a fixed list of ten character names in objectNames. In Start it fills foundObjects by calling GameObject.Find for each name. When the chase fires it teleports whatever is in that cache to a point far outside the level. After the first voiceline, HandleFinalChase looks each name up again with GameObject.Find, calls SetActive(false) and disables the renderer. The comments in the file already state the catch: GameObject.Find only returns active objects.

That limit hurts in three separate ways. First, any character that is inactive when Start runs gets a null slot in foundObjects. It is never teleported, even if it is walking around by the time the chase fires, because TeleportObjects reads only the Start cache. Second, a character that happens to be inactive when HandleFinalChase runs is logged as "not found in the scene!" and left alone. If its own spawner enables it later, nothing stops it. Third, even a character that is switched off can be switched back on by whatever script normally controls it, and the manager never looks at the list again. This matters more once Baldi is enabled and the player is meant to be alone with him.

There is also a quieter hazard. The list contains "Baldi", and the object the sequence enables at the end is a separate inspector reference, baldiObject. Today that is harmless only because baldiObject is inactive while the lookups run. If a lookup or a later pass ever reached it, or reached a parent of it, the chase would disable its own pursuer. The same applies to activatableObject, which is turned on at the moment the chase fires.

My plan is to replace the active-only lookup with a search that walks every loaded scene. For each root object it takes GetComponentsInChildren<Transform>(true) and compares names exactly, the way GameObject.Find does for a plain name. When several objects share a name, an active match wins over an inactive one, which keeps the behaviour close to today's for scenes where the character is already active. If no loaded scene yields a match, it falls back to GameObject.Find. That still catches active objects that live outside the loaded scenes, such as ones moved with DontDestroyOnLoad. Whether any character here actually lives there still has to be checked, but the fallback costs nothing. This needs a using line for UnityEngine.SceneManagement.

I considered a lookup by tag or by component type instead. Either would require changes to the scene or knowledge of each character's scripts. The name list is the contract the file already uses, and it should stay the single source of which characters leave the level. I also considered dropping the Start cache altogether and searching only when the chase fires. But the Start pass gives the useful warnings early in the log, so I keep it and simply run the same lookup again at the two later points.

The lookup goes into one method that fills foundObjects, with a flag that controls the found / not-found logging. Start calls it with logging on, so the familiar messages still appear, now including inactive characters. The trigger branch in Update calls it without logging just before TeleportObjects. That way characters created or enabled since Start are moved too, and the comment in TeleportObjects changes to say so. HandleFinalChase calls it once more after the first voiceline, again without logging, to pick up anything enabled while the voiceline played.

Switching off moves into its own method that walks foundObjects. For each entry it calls SetActive(false), disables the renderer and logs the same "has been turned off." text. A null entry gets the same "not found in the scene!" warning as before. HandleFinalChase uses it with logging on and then sets a new private flag, charactersSuppressed. While that flag is set, Update calls the method every frame in its quiet mode. In that mode it only touches entries whose activeSelf is true, so a frame where nothing changed just runs a protection check and an activeSelf test for each cached entry. When something was switched back on, it logs a distinct message so the re-enable shows up in the log. Because Unity's overloaded equality makes destroyed objects compare equal to null, a character destroyed mid-chase is simply skipped in the per-frame pass.

Protection is one predicate that every path consults. An object is protected when it is, or is a parent of, this manager's own GameObject, baldiObject, activatableObject or the player's GameObject. Transform.IsChildOf returns true for the transform itself as well as for its descendants, so a single call covers both cases. The search skips protected objects, so a scene that names the chase Baldi "Baldi" still resolves the entry to the regular Baldi. TeleportObjects skips a protected entry with its own log line rather than the misleading null warning. The switch-off method skips it silently, because protection should never have been reached there unless a reference changed after the lookup.

Take a scene where "Nawi" sits inactive at load and is enabled by its own script partway through the game. Under the present lines, Start logs "Nawi not found in the scene!" and stores null. When the chase fires, TeleportObjects logs "One of the specified objects is null. Skipping teleportation." and Nawi stays where it is. After the first voiceline, GameObject.Find does find it if it is active at that moment and turns it off. If its script enables it again a second later, it is back for the rest of the chase. Under the new lines, Start stores the inactive Nawi. The chase moves it to (10000, 100, -6000), HandleFinalChase switches it off, and the next Update after any re-enable switches it off again.

Now take baldiObject named "Baldi", with the regular Baldi also named "Baldi" but inactive at load. Today GameObject.Find("Baldi") returns null in Start, because both are inactive. In HandleFinalChase it returns the regular Baldi only if it is active by then. With the new lines the search passes over baldiObject as protected and returns the regular Baldi from the inactive set. When baldiObject is enabled after the 14 or 15 second wait, the per-frame pass leaves it alone.

Some behaviour a caller could notice does change. Start now reports inactive characters as found instead of warning about them. Inactive characters are now teleported. HandleFinalChase now logs "has been turned off." for characters that were already inactive instead of a not-found warning. The sequence itself stays the same: the notebook and problem condition, the door, the voicelines with their looping, and the wait before Baldi. The activatable object and Baldi still end up active, and the audio source still ends on the second clip, which is what the existing chase checks rely on. The dead spawnedBaldi branch is untouched. The header comment and the comments on objectNames and foundObjects are updated to match the new lookup.

A test should pin down several things. An inactive object named like a listed character, created before Start, must be at (10000, 100, -6000) after the chase fires. It must be inactive after the first voiceline. It must be inactive again one frame after the test re-activates it. A baldiObject named "Baldi", or parented under an object with a listed name, must still be active after the spawn wait. activatableObject must stay active throughout.

@@ -1,12 +1,15 @@
 /*
  * Drives the end-of-game chase: once the notebook count is 20 and the math problem object reports
  * problem 5, it removes a door, moves a fixed set of named characters away and runs a scripted
- * sequence. Start caches those characters by name and finds the player; Update keeps stamina and
- * sanity topped up at 20 notebooks, locates the math object lazily and fires the chase once.
+ * sequence. Start caches those characters by name, active or not, and finds the player; Update keeps
+ * stamina and sanity topped up at 20 notebooks, locates the math object lazily, fires the chase once
+ * and, once the characters have been switched off, keeps them switched off for the rest of the chase.
  * HandleFinalChase then plays a voiceline, deactivates the same named objects, loops a second
- * voiceline and after a short wait enables the assigned Baldi object.
+ * voiceline and after a short wait enables the assigned Baldi object. The chase's own Baldi, the
+ * activatable object and the player are never moved or switched off, even if they share a name.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections;
 
 public class FinalChaseManager : MonoBehaviour
@@ -26,8 +29,13 @@
     private bool hasTriggeredChase = false;
     private GameObject spawnedBaldi;
     /// <summary>
-    /// Scene object names looked up in Start and again in HandleFinalChase; both use
-    /// GameObject.Find, which only returns active objects.
+    /// Set once HandleFinalChase has switched the named characters off; from then on Update switches
+    /// off again any of them that something else turns back on.
+    /// </summary>
+    private bool charactersSuppressed = false;
+    /// <summary>
+    /// Scene object names looked up in Start, again when the chase fires and again in
+    /// HandleFinalChase; the lookup walks every loaded scene, so inactive objects are found too.
     /// </summary>
     readonly string[] objectNames = new string[]
 {
@@ -36,28 +44,15 @@
 };
 
     /// <summary>
-    /// Indexed the same as objectNames; an entry stays null when its name wasn't found in Start.
+    /// Indexed the same as objectNames; an entry stays null when its name wasn't found in the most
+    /// recent lookup.
     /// </summary>
     private GameObject[] foundObjects;
 
     void Start()
     {
-        // Initialize array to store found objects
-        foundObjects = new GameObject[objectNames.Length];
-
-        // Cache references to the objects
-        for (int i = 0; i < objectNames.Length; i++)
-        {
-            foundObjects[i] = GameObject.Find(objectNames[i]);
-            if (foundObjects[i] != null)
-            {
-                Debug.Log($"{objectNames[i]} found and stored for later use.");
-            }
-            else
-            {
-                Debug.LogWarning($"{objectNames[i]} not found in the scene!");
-            }
-        }
+        // Cache references to the objects, including ones that start out inactive
+        CacheChaseCharacters(true);
 
         ForceFindPlayerScript();
     }
@@ -122,11 +117,20 @@
                 Debug.LogWarning("FinalChaseDoor19 not found in the scene.");
             }
 
+            // Look the characters up again so ones created or enabled since Start are moved too
+            CacheChaseCharacters(false);
+
             // Teleport specified objects
             TeleportObjects();
 
             // Start Final Chase logic
             StartCoroutine(HandleFinalChase());
+        }
+        // After HandleFinalChase has switched the characters off, any that another script turns
+        // back on are switched off again so they cannot rejoin the chase.
+        if (charactersSuppressed)
+        {
+            SuppressChaseCharacters(false);
         }
         // spawnedBaldi, when set, is destroyed under the same notebook and problem condition that
         // starts the chase.
@@ -141,17 +145,22 @@
     }
     void TeleportObjects()
         {
-            // A fixed distant point; the cached characters are moved here while still active, and
-            // HandleFinalChase deactivates them afterwards.
+            // A fixed distant point; the cached characters are moved here, whether active or not,
+            // and HandleFinalChase deactivates them afterwards.
             Vector3 teleportPosition = new Vector3(10000f, 100f, -6000f);
             Debug.Log("Teleporting specified objects...");
 
-            // Uses the Start cache, so objects that weren't active then are skipped even if they
-            // exist now.
+            // Uses the cache refreshed when the chase fired, so characters that were inactive or not
+            // yet created at Start are moved as well.
             foreach (var obj in foundObjects)
             {
                 if (obj != null)
                 {
+                    if (IsProtectedObject(obj))
+                    {
+                        Debug.Log($"{obj.name} is used by the final chase itself. Skipping teleportation.");
+                        continue;
+                    }
                     obj.transform.position = teleportPosition;
                     Debug.Log($"{obj.name} has been teleported to {teleportPosition}.");
                 }
@@ -206,6 +215,138 @@
             Debug.LogWarning("Player GameObject not found. Please ensure it has the correct tag.");
         }
     }
+    /// <summary>
+    /// Fills foundObjects with the scene object matching each entry of objectNames, whether or not
+    /// it is currently active.
+    /// </summary>
+    void CacheChaseCharacters(bool logResults)
+    {
+        if (foundObjects == null || foundObjects.Length != objectNames.Length)
+        {
+            foundObjects = new GameObject[objectNames.Length];
+        }
+
+        for (int i = 0; i < objectNames.Length; i++)
+        {
+            foundObjects[i] = FindSceneObjectByName(objectNames[i]);
+            if (!logResults)
+            {
+                continue;
+            }
+            if (foundObjects[i] != null)
+            {
+                Debug.Log($"{objectNames[i]} found and stored for later use.");
+            }
+            else
+            {
+                Debug.LogWarning($"{objectNames[i]} not found in the scene!");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Like GameObject.Find with a plain name, but also returns inactive objects. An active match
+    /// is preferred over an inactive one, and objects the chase itself uses are never returned.
+    /// </summary>
+    GameObject FindSceneObjectByName(string objectName)
+    {
+        GameObject inactiveMatch = null;
+
+        for (int s = 0; s < SceneManager.sceneCount; s++)
+        {
+            Scene scene = SceneManager.GetSceneAt(s);
+            if (!scene.isLoaded)
+            {
+                continue;
+            }
+
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+                {
+                    GameObject candidate = child.gameObject;
+                    if (candidate.name != objectName || IsProtectedObject(candidate))
+                    {
+                        continue;
+                    }
+                    if (candidate.activeInHierarchy)
+                    {
+                        return candidate;
+                    }
+                    if (inactiveMatch == null)
+                    {
+                        inactiveMatch = candidate;
+                    }
+                }
+            }
+        }
+
+        if (inactiveMatch != null)
+        {
+            return inactiveMatch;
+        }
+
+        // Catches active objects kept outside the loaded scenes
+        GameObject fallback = GameObject.Find(objectName);
+        return fallback != null && !IsProtectedObject(fallback) ? fallback : null;
+    }
+
+    /// <summary>
+    /// True for objects the chase sequence itself relies on, or their parents, which must never be
+    /// moved or switched off even if one of them shares a name with an entry of objectNames.
+    /// </summary>
+    bool IsProtectedObject(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return false;
+        }
+
+        return HoldsObject(obj, gameObject)
+            || HoldsObject(obj, baldiObject)
+            || HoldsObject(obj, activatableObject)
+            || (playerScript != null && HoldsObject(obj, playerScript.gameObject));
+    }
+
+    static bool HoldsObject(GameObject container, GameObject target)
+    {
+        return target != null && target.transform.IsChildOf(container.transform);
+    }
+
+    /// <summary>
+    /// Switches off every cached character and its renderer. With logResults false only characters
+    /// that are currently active are touched, which is what Update relies on every frame.
+    /// </summary>
+    void SuppressChaseCharacters(bool logResults)
+    {
+        for (int i = 0; i < foundObjects.Length; i++)
+        {
+            GameObject found = foundObjects[i];
+            if (found == null)
+            {
+                if (logResults)
+                {
+                    Debug.LogWarning($"{objectNames[i]} not found in the scene!");
+                }
+                continue;
+            }
+            if (IsProtectedObject(found) || (!logResults && !found.activeSelf))
+            {
+                continue;
+            }
+
+            found.SetActive(false);
+            Renderer renderer = found.GetComponent<Renderer>();
+            if (renderer != null)
+            {
+                renderer.enabled = false;
+            }
+            Debug.Log(logResults
+                ? $"{objectNames[i]} has been turned off."
+                : $"{objectNames[i]} was switched back on during the final chase and has been turned off again.");
+        }
+    }
+
     private IEnumerator HandleFinalChase()
     {
         Debug.Log("Starting Final Chase sequence...");
@@ -229,26 +370,12 @@
 
         // Turn off the specified GameObjects
         Debug.Log("Turning off specified GameObjects...");
-        // Names are looked up afresh instead of using foundObjects, so this also catches objects
-        // that became active after Start; their renderer is disabled as well.
-        foreach (var objectName in objectNames)
-        {
-            GameObject found = GameObject.Find(objectName);
-            if (found != null)
-            {
-                found.SetActive(false);
-                Renderer renderer = found.GetComponent<Renderer>();
-                if (renderer != null)
-                {
-                    renderer.enabled = false;
-                }
-                Debug.Log($"{objectName} has been turned off.");
-            }
-            else
-            {
-                Debug.LogWarning($"{objectName} not found in the scene!");
-            }
-        }
+        // The names are looked up once more, inactive objects included, so characters enabled or
+        // created during the first voiceline are caught; their renderer is disabled as well, and
+        // from here on Update keeps them switched off.
+        CacheChaseCharacters(false);
+        SuppressChaseCharacters(true);
+        charactersSuppressed = true;
 
         // Play second voiceline using AudioSource
         if (audioSource != null && secondVoiceline != null)
